Other parts of the plugin can ask whether an application is logged in and whether it runs or stands still, but they are never told when that answer changes. Only the navigator is redrawn. Anything else that shows or depends on the state of an application has to keep asking or goes stale.

Let interested code be notified when an application's state as reported here becomes another one: on login, on logout and when its operating state changes while logged in. Notify only on a real change, with the application and its new state. Existing queries and navigator redraws stay as they are.

The class already hears everything that matters. It subscribes to AfterLogin and AfterLogout, and to OperatingStateChanged where the online manager is an IOnlineManager5. In all three cases the only notice given to the outside is a call to UpdateNagivator on the observer. The knowledge that something happened ends there, so any code other than the navigator has to query again on its own schedule.

The queries are in use: callers ask IsLoggedIn, compare GetOnlineApplicationState with ApplicationState.Run and fetch a task state. That suits drawing code, which runs when the navigator asks it to. It does not suit a view that is already open and wants to follow the application. Such a view could subscribe to the online services directly, but it would then have to repeat the login bookkeeping and the mapping of operating states that live here, and the two could drift apart.

So I add a public event, ApplicationStateChanged, to the listener. It carries the application's Guid and its new ApplicationState, and its value comes from GetOnlineApplicationState, so that the notification and the query cannot disagree about what Run, Stop or None means. An Action with two arguments is enough. A separate event-args class would add another public type for two values, and a subscriber that needs the listener already has it.

Passing each incoming event straight through would be simpler, but it would be noisy. GetOnlineApplicationState maps RUNNING to Run and every other operating state to Stop, so a move between two non-running states leaves its answer unchanged. A repeated login for a known application changes nothing either. I therefore keep the last reported state per application in a dictionary and raise the event only when the new answer differs. An application without an entry counts as None, which is also what the query gives for one that is not logged in.

Take an application A that is RUNNING when it logs in. Today its Guid goes into _loggedIn, monitoring starts, the navigator is redrawn, and nobody else learns of it. With the change the same happens first, then the assumed None is compared with Run and the event fires with A and Run. If OperatingStateChanged then arrives while A is still RUNNING, the navigator is redrawn as before and no event follows. When A leaves RUNNING, the event gives A and Stop. On logout A is removed from the set before the state is read, so the event gives A and None.

Now take an object B that never logged in but turns up in OperatingStateChanged. The handler redraws the navigator for it today and continues to do so. For the new event, GetOnlineApplicationState returns None because B is not in the set, None equals the assumed earlier state, and nothing is raised. A related case is a login for which GetApplication returns null: the state is None, so no event is raised although IsLoggedIn is true. That is right, since the event follows the state and not the login, and the next operating state change that yields Run or Stop is reported.

Order matters in two places. The report comes last in each handler, after monitoring and the redraw, so a subscriber that throws cannot keep the navigator from being updated. Inside the reporting method the new state is stored before the event is raised. If a subscriber triggers something that leads back here, the comparison then sees the current state and does not announce it twice.

One limit remains. Without IOnlineManager5 there is no OperatingStateChanged, so a start or stop between login and logout goes unannounced, just as it triggers no redraw today. Polling to fill that gap would be a different feature, so I only extend the comment that already explains the restriction. I also assume the events arrive on one thread, as the unguarded HashSet does already; that is worth checking with the online services. The overview at the top needs a mention of the notification too.

A test should drive login, a change to a non-running state, a second non-running state and logout for one application, and expect exactly Run, Stop and None in that order. It should also pin down that a repeated login raises nothing, that an unknown Guid raises nothing, and that inside the subscriber GetOnlineApplicationState returns the same state that was passed in.

@@ -2,8 +2,10 @@
  * Tracks which applications are logged in and keeps the navigator's task marks current. The
  * handlers are attached only when ComponentManager raises AllSystemInstancesCreated, so the
  * constructor touches no online service. A login adds the application to the set and starts the
- * observer's monitoring, a logout undoes both, and each then redraws the navigator. The query
- * methods answer from the set and the observer.
+ * observer's monitoring, a logout undoes both, and each then redraws the navigator. After a
+ * login, a logout or a change of the operating state, ApplicationStateChanged tells other code
+ * about the application's state if it has become another one. The query methods answer from the
+ * set and the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly HashSet<Guid> _loggedIn = new HashSet<Guid>();
         private readonly TaskObjectOnlineStateObserver _observer = new TaskObjectOnlineStateObserver();
+        /// <summary>
+        /// The state last passed to ApplicationStateChanged for each application; an application
+        /// without an entry counts as None.
+        /// </summary>
+        private readonly Dictionary<Guid, ApplicationState> _reportedStates = new Dictionary<Guid, ApplicationState>();
+
+        /// <summary>
+        /// Raised with the application and its new state when the result of
+        /// GetOnlineApplicationState has changed. The navigator is already redrawn by then.
+        /// </summary>
+        public event Action<Guid, ApplicationState> ApplicationStateChanged;
 
         public EventListener()
         {
@@ -36,10 +49,14 @@
                 APEnvironment.OnlineUIMgr.AfterLogin += OnAfterLogin;
                 APEnvironment.OnlineUIMgr.AfterLogout += OnAfterLogout;
                 // Only IOnlineManager5 offers OperatingStateChanged; without it the navigator is
-                // redrawn on login and logout alone.
+                // redrawn and ApplicationStateChanged raised on login and logout alone.
                 IOnlineManager5 om = APEnvironment.OnlineMgr as IOnlineManager5;
                 if (om != null)
-                    om.OperatingStateChanged += (sender, args) => _observer.UpdateNagivator(args.GuidObject);
+                    om.OperatingStateChanged += (sender, args) =>
+                    {
+                        _observer.UpdateNagivator(args.GuidObject);
+                        ReportApplicationState(args.GuidObject);
+                    };
             };
         }
 
@@ -48,6 +65,7 @@
             _loggedIn.Add(e.OnlineApplicationGuid);
             _observer.StartMonitoring(e.OnlineApplicationGuid);
             _observer.UpdateNagivator(e.OnlineApplicationGuid);
+            ReportApplicationState(e.OnlineApplicationGuid);
         }
 
         private void OnAfterLogout(object sender, OnlineUIServicesEventArgs e)
@@ -55,6 +73,7 @@
             _loggedIn.Remove(e.OnlineApplicationGuid);
             _observer.StopMonitoring(e.OnlineApplicationGuid);
             _observer.UpdateNagivator(e.OnlineApplicationGuid);
+            ReportApplicationState(e.OnlineApplicationGuid);
         }
 
         public bool IsLoggedIn(Guid gdApplication) => _loggedIn.Contains(gdApplication);
@@ -70,6 +89,23 @@
         }
 
         /// <summary>
+        /// Raises ApplicationStateChanged if the application's state differs from the one last reported.
+        /// </summary>
+        private void ReportApplicationState(Guid gdApplication)
+        {
+            ApplicationState newState = GetOnlineApplicationState(gdApplication);
+            ApplicationState reportedState;
+            if (!_reportedStates.TryGetValue(gdApplication, out reportedState))
+                reportedState = ApplicationState.None;
+            if (newState == reportedState)
+                return;
+            // Stored before the event is raised, so that a handler leading back here does not
+            // cause the same state to be reported twice.
+            _reportedStates[gdApplication] = newState;
+            ApplicationStateChanged?.Invoke(gdApplication, newState);
+        }
+
+        /// <summary>
         /// The observer's value is passed on as it is, without checking the login set.
         /// </summary>
         public int GetTaskState(Guid gdTask, Guid gdApplication) => _observer.GetTaskState(gdTask, gdApplication);
